The quality sparkline shows how quality moves over time, but nothing in it says whether that level is good enough. It always scales against its own peak, so a flat series reads the same whether it sits just under the acceptable level or far below it. We want an optional reference level, for example a quality target, drawn as a thin dashed horizontal line behind the trend, with its own colour if one is given. The scale must always leave room for that level so the line never falls off the chart. Existing uses that set no target must look exactly as they do now.

Today `Render` works out a scale top as the largest non-null sample, at least 2, times 1.15. It spaces the samples evenly across the width and maps each value into the height, keeping a 2-pixel margin top and bottom. Runs of consecutive non-null points are grouped into segments. A segment with several points goes through `ChartPaint.Smooth`, and a lone point becomes a small dot. When every sample is null, or the list is empty, the control draws a dashed line across the middle and stops there. Nothing in this path refers to any value outside the series, so the picture only ever describes the data relative to itself.

That is the gap. A sparkline exists to be glanced at, and the question a reader brings is usually "is this above or below where it should be?". Because the scale floats with the series maximum, a series peaking at 4 fills nearly the whole height whether the acceptable level is 3 or 10. The control already owns the scale and the y mapping, so it is the only place that can put a reference level at the right height. A caller can't overlay one from outside without duplicating the scale rule.

I want two new styled properties. The first is a nullable double for the reference value. The second is an optional brush for its line, defaulting to the line brush, so a caller that only sets the value gets something sensible. Both go into the existing `AffectsRender` call next to `ValuesProperty` and `LineBrushProperty`, so changing either one repaints, the same as the current properties. The defaults are null, and the drawing only happens when a usable target exists. The caller that binds only `ValuesProperty` and `LineBrushProperty` therefore keeps getting exactly the picture it gets today.

The scale has to take the target into account. If it didn't, a target of 6 over samples peaking at 4 would be clamped to the top edge by the existing `Math.Clamp(v / max, 0, 1)`. It would look as if the series were touching it. So the top becomes the largest of the sample maximum, the target and 2, still times 1.15. The headroom rule and the floor of 2 stay as they are. When the target is at or below the sample maximum, the scale comes out the same as before.

To keep the target line and the samples on exactly the same mapping, I pull the y formula into a small local function declared right after `max`. The sample loop calls it, and so does the target line. The formula itself does not change: `height - 2 - clamp(value / max, 0, 1) * (height - 4)`. It seemed safer to share that one expression than to copy it and risk the two drifting apart.

Worked through with height 40 and samples 0, 4, 1, and no target, the top is 4.6 and the sample 4 sits at 38 − (4/4.6) × 36 ≈ 6.70, same as now. With a target of 3, the top stays 4.6, because 4 still wins, and the dashed line is at 38 − (3/4.6) × 36 ≈ 14.52, a little below the peak. With a target of 6, the top becomes 6.9. The target line sits at 38 − (6/6.9) × 36 ≈ 6.70, and the sample 4 drops to 38 − (4/6.9) × 36 ≈ 17.13. Visually the series now reads as clearly short of the target, which is the point of the option.

Which target values count as usable? NaN and infinities would poison the scale: `Math.Max` with NaN gives NaN, and every point would collapse. So a target is accepted only when it is finite and not negative. Zero is allowed, since a zero quality level is a meaningful value and simply lands on the bottom margin line at y = height − 2. A negative value would just clamp to the bottom as well, but it makes no sense as a quality level, so I treat it as no target rather than drawing a misleading floor line.

The all-null branch is a deliberate exception. There is no data, so there is nothing for a target to be compared against. That branch already draws its own dashed line at mid-height, and a second dashed line would be confusing. I leave that branch returning early without a target line and say so in its comment. The size guard for widths or heights under 4 still returns before anything is drawn, target included.

For the drawing order, the target line goes before the segment loop. Where the trend crosses it, the trend's smoothed line and dots stay on top. The pen is 1 pixel wide with a 2/2 dash, thinner and finer than the 1.6 solid trend pen and different from the 3/3 placeholder dash. That way it reads as a guide, not as data. It runs the full width from x = 0 to x = width. Because the constructor pins the flow direction to left-to-right, it needs no mirroring logic, and a horizontal line wouldn't care anyway.

An alternative the code suggests is a fixed scale maximum rather than a target. That would make sparklines comparable, but it still wouldn't say what "good" is, and it would change how the existing data fills the height. Colouring segments by whether they are above the target is another option, but each segment is drawn as one geometry with one pen, so splitting segments at crossings would be a much bigger change. The reference line answers the actual question with the smallest footprint.

The header comment describes the scaling as "the series maximum plus headroom", so it needs to mention the target too. The inline comment on the `max` line gives worked numbers, and I extend it with the target case. The comment next to the y formula now belongs on the shared local function, and its worked example (height 40, ratio 0.5 gives 20) is still correct there.

A test should pin down several cases. With no target, the rendering matches the current output for the same values. A target above the sample maximum raises the scale, as in the 6.9 case above. A target below the maximum leaves the scale alone. NaN, infinity and negative targets are ignored. An all-null series still shows only the mid-height placeholder even when a target is set. Changing `Target` or `TargetBrush` should invalidate the visual.

@@ -2,8 +2,9 @@
  * Plots a series of optional quality samples as a smoothed line that breaks wherever a sample is
  * null. Render spaces samples evenly across the width and scales them against the series maximum
  * plus headroom. Consecutive non-null points are grouped into segments, and each multi-point
- * segment goes to ChartPaint.Smooth, while an isolated point becomes a dot. Both properties
- * trigger a repaint, and the control always draws left to right.
+ * segment goes to ChartPaint.Smooth, while an isolated point becomes a dot. An optional target
+ * level is drawn as a thin dashed reference line behind the trend, and the scale always leaves
+ * room for it. All properties trigger a repaint, and the control always draws left to right.
  */
 namespace Gallenia.Device.UI.Controls;
 
@@ -21,6 +22,12 @@
     public static readonly StyledProperty<IBrush?> LineBrushProperty =
         AvaloniaProperty.Register<QualitySparkline, IBrush?>(nameof(LineBrush));
 
+    public static readonly StyledProperty<double?> TargetProperty =
+        AvaloniaProperty.Register<QualitySparkline, double?>(nameof(Target));
+
+    public static readonly StyledProperty<IBrush?> TargetBrushProperty =
+        AvaloniaProperty.Register<QualitySparkline, IBrush?>(nameof(TargetBrush));
+
     /// Kronolojik sıra, son örnek en sonda.
     public IReadOnlyList<double?>? Values
     {
@@ -34,9 +41,24 @@
         set => SetValue(LineBrushProperty, value);
     }
 
+    /// Optional reference level drawn as a dashed horizontal line; <c>null</c>, negative or
+    /// non-finite values draw nothing.
+    public double? Target
+    {
+        get => GetValue(TargetProperty);
+        set => SetValue(TargetProperty, value);
+    }
+
+    /// Brush for the target line; falls back to <see cref="LineBrush"/> when unset.
+    public IBrush? TargetBrush
+    {
+        get => GetValue(TargetBrushProperty);
+        set => SetValue(TargetBrushProperty, value);
+    }
+
     static QualitySparkline()
     {
-        AffectsRender<QualitySparkline>(ValuesProperty, LineBrushProperty);
+        AffectsRender<QualitySparkline>(ValuesProperty, LineBrushProperty, TargetProperty, TargetBrushProperty);
     }
 
     // Grafikler hep sola-sağa okunur (zaman ekseni ve içerikleri LTR olmalı): arayüz dil yönü sparkline görünümünü de çevirmesin.
@@ -60,16 +82,26 @@
 
         var brush = LineBrush ?? Brushes.DeepSkyBlue;
         // All() is true for an empty list, so both no samples and all-null samples reach this
-        // branch.
+        // branch. Without data there is nothing to compare a target against, so no target line
+        // is drawn here.
         if (values.All(v => v is null))
         {
             context.DrawLine(new Pen(brush, 1.4, new DashStyle([3, 3], 0)), new Point(0, height / 2), new Point(width, height / 2));
             return;
         }
 
-        // The top of the scale is the largest sample, but at least 2, plus 15% headroom; samples
-        // 0, 4, 1 give 4.6, and a series peaking at 1 still scales against 2.3.
-        var max = Math.Max(values.Max(v => v ?? 0), 2) * 1.15;
+        // Only a finite, non-negative target is usable; anything else is treated as no target.
+        var target = Target is { } t && double.IsFinite(t) && t >= 0 ? t : (double?)null;
+
+        // The top of the scale is the largest sample or target, but at least 2, plus 15%
+        // headroom; samples 0, 4, 1 give 4.6, a series peaking at 1 still scales against 2.3,
+        // and the same samples with a target of 6 give 6.9 so the target line stays inside.
+        var max = Math.Max(Math.Max(values.Max(v => v ?? 0), target ?? 0), 2) * 1.15;
+
+        // A 2-pixel margin is kept top and bottom, and y grows downward; with height 40 and
+        // value/max 0.5, y = 38 - 0.5 × 36 = 20.
+        double ToY(double value) => height - 2 - (Math.Clamp(value / max, 0, 1) * (height - 4));
+
         var n = values.Count;
         List<Point>? current = null;
         var segments = new List<List<Point>>();
@@ -91,10 +123,17 @@
             // With n samples, index i sits at i/(n-1) of the width, so the first and last samples
             // touch the edges; a lone sample is centred.
             var x = n == 1 ? width / 2 : i * width / (n - 1);
-            // A 2-pixel margin is kept top and bottom, and y grows downward; with height 40 and
-            // v/max 0.5, y = 38 - 0.5 × 36 = 20.
-            var y = height - 2 - (Math.Clamp(v / max, 0, 1) * (height - 4));
+            var y = ToY(v);
             current.Add(new Point(x, y));
+        }
+
+        if (target is { } goal)
+        {
+            // The reference line is drawn before the segments so the trend stays on top where
+            // they cross; it is thinner and finer-dashed than the trend and the empty placeholder.
+            var targetY = ToY(goal);
+            var targetPen = new Pen(TargetBrush ?? brush, 1, new DashStyle([2, 2], 0));
+            context.DrawLine(targetPen, new Point(0, targetY), new Point(width, targetY));
         }
 
         var pen = new Pen(brush, 1.6, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
